The TMU frontier builder spells out the same null check, node conversion and "A GBX.NET node is required." error in each helper mobil setter and in the pillar setter. That rule should exist once, so the setters cannot drift apart, with behaviour unchanged for callers.

WithAirHelperMobil, WithConstructionModeHelperMobil, WithGroundHelperMobil and WithPillar all follow one pattern. Each tests the value for null and calls the base setter with null, otherwise casts to the concrete node class, throws an ArgumentException if the cast fails, and calls the same base setter a second time. Only the setter name, the parameter interface and the target class differ, yet each line is long enough to hide that. Changing the message or the null rule means four matching changes, and one missed line would go unnoticed.

I want the conversion in one private static generic method that takes the value and returns either null or the concrete node, so each setter calls its base method once. A method for CSceneMobil alone would cover three setters and leave the pillar with its own copy, so a type parameter fits better. Its parameter is a plain object because the mobil and pillar interfaces differ; the public signatures still restrict what callers can pass. NodeInterfaceReferences.ToNodes already does this sort of job for the unit info arrays, but widening that shared helper reaches beyond this builder. The sibling builders probably repeat the pattern too, and I leave them alone.

The detail to watch is the exception. Today nameof(value) yields "value" in every setter, so the shared method's parameter must also be called value to keep ParamName and the message the same. Null must still reach the base setter, since that is how a helper mobil is cleared. The null now arrives typed as the node class, which should select the same base method as the bare literal does.

Take WithGroundHelperMobil(null): the present line calls the base with null, and the new one converts null to null and makes the same call. Take WithPillar with an object that implements IGameCtnBlockInfoClassicTMU but is not a CGameCtnBlockInfoClassic: both forms throw ArgumentException with ParamName "value" before the base setter runs. Tests should pin both cases for a mobil setter and for the pillar, plus a real node being passed through as the same instance.

@@ -33,19 +33,30 @@
         /// Null clears the air helper mobil. A value that is not a CSceneMobil throws
         /// ArgumentException.
         /// </summary>
-        public new TMU WithAirHelperMobil(ISceneMobilTMU? value) => value is null ? base.WithAirHelperMobil(null) : base.WithAirHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMU WithAirHelperMobil(ISceneMobilTMU? value) => base.WithAirHelperMobil(RequireNode<GBX.NET.Engines.Scene.CSceneMobil>(value));
 
-        public new TMU WithConstructionModeHelperMobil(ISceneMobilTMU? value) => value is null ? base.WithConstructionModeHelperMobil(null) : base.WithConstructionModeHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMU WithConstructionModeHelperMobil(ISceneMobilTMU? value) => base.WithConstructionModeHelperMobil(RequireNode<GBX.NET.Engines.Scene.CSceneMobil>(value));
 
         public new TMU WithGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTMU[] values) => base.WithGroundBlockUnitInfos(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMU>(values));
         public new TMU WithGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTMU> values) => WithGroundBlockUnitInfos(values.ToArray());
 
-        public new TMU WithGroundHelperMobil(ISceneMobilTMU? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMU WithGroundHelperMobil(ISceneMobilTMU? value) => base.WithGroundHelperMobil(RequireNode<GBX.NET.Engines.Scene.CSceneMobil>(value));
 
         /// <summary>
         /// A pillar must be a CGameCtnBlockInfoClassic node. Null is passed on as null.
         /// </summary>
-        public new TMU WithPillar(IGameCtnBlockInfoClassicTMU? value) => value is null ? base.WithPillar(null) : base.WithPillar(value as CGameCtnBlockInfoClassic ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public new TMU WithPillar(IGameCtnBlockInfoClassicTMU? value) => base.WithPillar(RequireNode<CGameCtnBlockInfoClassic>(value));
+
+        /// <summary>
+        /// Converts an interface value back to its concrete node class. Null stays null, and a
+        /// value that is not a TNode throws ArgumentException.
+        /// </summary>
+        private static TNode? RequireNode<TNode>(object? value) where TNode : class
+        {
+            if (value is null) return null;
+
+            return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        }
 
         public IGameCtnBlockInfoFrontierTMU BuildInterface() => Build();
         /// <summary>
